An order's Amount holds a number and a currency code, but it cannot be calculated with. Anyone who needs a line total, a refund difference or an order sum has to unwrap the nullable number, drop the currency and remember to check it. Euros and francs can be added without anyone noticing.

Amounts should support adding, subtracting, negating, multiplying by a factor, commercial rounding to a stated number of decimals, and totalling a list in a stated currency, where an empty list gives zero. Missing amounts or mixed currencies must fail with InvalidDataException. Existing members and the JSON stay as they are.

Amount pairs a number with a currency code, and both are get-only properties. That is a good shape for a money value, but the pairing only holds while nobody calculates. The number is exposed as a nullable decimal called _Amount and the code as a plain string called Currency, so any arithmetic happens outside the object, on the bare number, and the code is left behind.

Two values show the problem. With 10.00 EUR and 5.00 CHF, the expression a._Amount + b._Amount compiles and gives 15.00 as a nullable decimal. Nothing objects, and the result has no currency at all, so whoever wraps it again has to pick one. The type has everything it needs to refuse that sum, but it is never asked.

The nullable type makes this more awkward than it needs to be. The constructor comment explains that the amount is nullable only so that a missing JSON value can be detected, and the constructor throws InvalidDataException for null. A finished object therefore always has a number, yet every caller who calculates still has to unwrap it. Inside the class I can rely on that guarantee once and use the value directly. I record the dependency in the constructor comment, because anyone who later relaxes that check would break the calculations.

I want the calculations on Amount itself and not in a helper elsewhere. The currency rule belongs to the value, and both properties have no setter, so the natural form is a method that leaves its operands alone and returns a new Amount. Every result goes through the same constructor as a parsed amount. The class summary should say this, along with the fact that nothing is ever converted between currencies.

For the check itself I compare the two codes exactly, with an ordinal comparison. This means "EUR" and "eur" count as different. I considered ignoring case, but then the result would have to choose one of two spellings. A strict rule fails visibly and is easy to relax later. The check is useful to callers as a question of its own, so it is public and simply answers false for null, while the calculations turn the same answer into an exception.

The exception type is InvalidDataException, because that is what the constructor already throws for bad input. ArgumentException or InvalidOperationException would arguably be closer to the framework's habits, but a caller who guards the building of amounts would then need a second catch for calculating with them. The message for a mismatch names the operation and both codes, so 10.00 EUR plus 5.00 CHF now stops with "Add() needs two amounts in the same currency, but got EUR and CHF" where it used to yield 15.00.

I prefer named methods to operators. An overloaded plus reads nicely, but it is static and has to handle a null on the left as well, and it hides the fact that the operation can throw. With methods, the left side is the object itself and only the argument needs checking. Operators can still be layered on top later without changing any of this.

Multiplication takes a plain decimal, since a quantity or a rate has no currency. A unit price of 19.99 EUR times 3 gives 59.97 EUR. The product is not rounded: half of 5.33 EUR is 2.665 EUR and stays that way. Rounding inside the multiplication would let small differences pile up across several steps, and the right moment to round is a decision for the caller.

Rounding is therefore a separate step with an explicit number of decimals. A default of two would be tempting, but the class holds only a code and knows nothing about how many decimals a currency uses. I choose midpoint rounding away from zero, because the default of Math.Round goes to the nearest even digit. For 2.665 with two decimals, the default gives 2.66, while commercial rounding gives 2.67, and -2.665 becomes -2.67. A number of decimals outside what Math.Round accepts keeps the framework's own ArgumentOutOfRangeException, which is already clear.

Totalling a list needs one more decision, which is the empty list. If the total took its currency from the first element, there would be no answer when no element exists. I let the caller state the currency and start from zero in it. Three positions of 10.00, 2.50 and 0.49 EUR then give 12.99 EUR, and no positions give 0 EUR. It also catches a list that is consistent in itself but in the wrong currency, which a rule based on the first element would let through.

A null inside the list must not be skipped. FromWaehrungAndSumme logs a warning and returns null when it cannot build an amount, so a list collected from its results can contain gaps. Ignoring them would produce a total that is too low and looks correct. Because the total is built by repeated addition, a null entry fails with the same exception as a null operand. The message then speaks of Add(), which I accept, since that is the step that fails.

The existing surface needs care because the object is serialised. I add methods only and no public property, so the JSON keeps exactly the two members it has today, amount and currency. Constructor and property signatures stay as they are. InitialServiceFee calls Equals and GetHashCode on its Amount, and neither of those changes. The only new import is System.Collections.Generic, for the list parameter.

Two small private pieces keep the public methods short. One checks the operand and throws, so that adding and subtracting cannot drift apart in what they accept. The other builds the result with the current currency, so no calculation can forget to carry the code over. Negating, multiplying and rounding use only the second, because they involve no other amount. Subtracting may go below zero, and I leave that alone: a refund or a correction is legitimately negative, and the constructor's null check has no opinion on sign.

Tests should pin the values above: the EUR sum, the refused EUR and CHF pair in both addition and subtraction, the exact comparison of "EUR" and "eur", the unrounded 2.665 and its rounding in both signs. For totals they should cover an empty list, a null list, a null entry and an entry in a foreign currency. One test should confirm that the operands keep their number and code after a calculation, and another that ToJson on a calculated amount still contains only amount and currency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 namespace Draderel.Marketplace.OttoMarket.Model.Orders.v2 {
     /// <summary>
     /// Money value for an order: a required amount plus an ISO currency code. Both are fixed once
-    /// the object is built.
+    /// the object is built. Amounts of one currency can be added, subtracted, scaled and rounded.
+    /// Every calculation returns a new object, and none converts between currencies.
     /// </summary>
     public class Amount : IEquatable<Amount> {
         /// <summary>
@@ -25,7 +27,7 @@
             // to ensure "amount" is required (not null)
             if (amount == null) {
                 // The amount is nullable only so that a missing JSON value can be detected. After
-                // construction _Amount is never null.
+                // construction _Amount is never null, and the calculation methods rely on that.
                 throw new InvalidDataException("amount is a required property for Amount and cannot be null");
             }
 
@@ -49,6 +51,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "currency")]
         public string Currency { get; }
+
+        /// <summary>
+        /// Tells whether another <see cref="Amount"/> is stated in the same currency as this one.
+        /// The codes are compared exactly, so "EUR" and "eur" count as different.
+        /// </summary>
+        /// <param name="other">An Amount to compare with.</param>
+        /// <returns>True if the currency codes match, false if they differ or other is null.</returns>
+        public bool HasSameCurrency(Amount other) {
+            return other != null && string.Equals(this.Currency, other.Currency, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Get the Wawi Währung associated with the given <see cref="Amount"/>.
@@ -107,6 +119,57 @@
         }
 
         /// <summary>
+        /// Adds another <see cref="Amount"/> of the same currency.
+        /// </summary>
+        /// <param name="other">The Amount to add (required).</param>
+        /// <returns>A new Amount with the sum.</returns>
+        /// <exception cref="InvalidDataException">other is null or has a different currency.</exception>
+        public Amount Add(Amount other) {
+            this.EnsureSameCurrency(other, nameof(Add));
+            return this.WithValue(this._Amount.Value + other._Amount.Value);
+        }
+
+        /// <summary>
+        /// Subtracts another <see cref="Amount"/> of the same currency. The result may be negative.
+        /// </summary>
+        /// <param name="other">The Amount to subtract (required).</param>
+        /// <returns>A new Amount with the difference.</returns>
+        /// <exception cref="InvalidDataException">other is null or has a different currency.</exception>
+        public Amount Subtract(Amount other) {
+            this.EnsureSameCurrency(other, nameof(Subtract));
+            return this.WithValue(this._Amount.Value - other._Amount.Value);
+        }
+
+        /// <summary>
+        /// Reverses the sign, for example to turn a charge into a refund.
+        /// </summary>
+        /// <returns>A new Amount with the opposite sign.</returns>
+        public Amount Negate() {
+            return this.WithValue(-this._Amount.Value);
+        }
+
+        /// <summary>
+        /// Multiplies this <see cref="Amount"/> by a quantity or a rate. The product is not
+        /// rounded, use <see cref="Round"/> once the calculation is finished.
+        /// </summary>
+        /// <param name="factor">The quantity or rate.</param>
+        /// <returns>A new Amount with the exact product.</returns>
+        public Amount Multiply(decimal factor) {
+            return this.WithValue(this._Amount.Value * factor);
+        }
+
+        /// <summary>
+        /// Rounds this <see cref="Amount"/> commercially, so that a half moves away from zero.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep. It depends on the currency, which is
+        /// why the caller has to state it.</param>
+        /// <returns>A new Amount with the rounded value.</returns>
+        public Amount Round(int decimals) {
+            // Math.Round would otherwise round a half to the nearest even digit.
+            return this.WithValue(Math.Round(this._Amount.Value, decimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Create a new <see cref="Amount"/> from a Wawi <see cref="Waehrung"/> and
         /// an amount.
         /// </summary>
@@ -133,6 +196,29 @@
                 Log.Warning($"Orders.v2.Amount.FromWaehrungAndSumme():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up any number of amounts, for example the positions of an order.
+        /// </summary>
+        /// <param name="amounts">The amounts to add up (required), all in the given currency.</param>
+        /// <param name="currency">Currency code of the total (required).</param>
+        /// <returns>A new Amount with the total, which is zero if there are no amounts.</returns>
+        /// <exception cref="InvalidDataException">amounts is null, or one of them is null or has a
+        /// different currency.</exception>
+        public static Amount Sum(IEnumerable<Amount> amounts, string currency) {
+            if (amounts == null) {
+                throw new InvalidDataException("amounts is a required parameter for Sum() and cannot be null");
+            }
+
+            // The currency is stated by the caller, so an empty list still has a valid total.
+            var total = new Amount(0m, currency);
+            foreach (var amount in amounts) {
+                // A null entry is not skipped, because the total would then be silently too low.
+                total = total.Add(amount);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -205,6 +291,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Throws unless the other <see cref="Amount"/> can be combined with this one.
+        /// </summary>
+        /// <param name="other">The second operand.</param>
+        /// <param name="methodName">Name of the calculation for the exception message.</param>
+        private void EnsureSameCurrency(Amount other, string methodName) {
+            if (other == null) {
+                throw new InvalidDataException($"other is a required parameter for {methodName}() and cannot be null");
+            }
+
+            if (!this.HasSameCurrency(other)) {
+                throw new InvalidDataException($"{methodName}() needs two amounts in the same currency, but got {this.Currency} and {other.Currency}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the result of a calculation in the currency of this <see cref="Amount"/>.
+        /// </summary>
+        /// <param name="value">The calculated value.</param>
+        /// <returns>A new Amount instance.</returns>
+        private Amount WithValue(decimal value) {
+            return new Amount(value, this.Currency);
+        }
     }
 
 }
